When a check in the test helper fails, the message says only what was expected, for example "apartments page did not happen in 10 s" or "Flat 401 is not on the screen". It does not say what the app was showing at that moment or which steps led there. So every failure, and especially an intermittent one, has to be rerun by hand before anyone can tell what went wrong.

A failed wait or lookup should report, after today's text, the last steps the test took and what was on the screen when the check gave up. Passing tests must behave exactly as they do now.

The helper fails a test in two places. `Until` runs frames until a condition holds, or until the stopwatch passes the given seconds, then asserts the condition once more with the message what + " did not happen in " + seconds + " s". `Get` asserts that `Find` returned an object, with the message what + " is not on the screen". Both messages name only the expectation. The run that led there and the state of the screen are gone once the assertion throws.

The class can already describe the screen. `Show` builds a fresh `Commands` on its own `StringWriter`, executes "show" and returns the text, which keeps it out of the app's `output`. That makes it the right tool for a failure report. It gives what the player would see and does not mix the report into output that tests may read.

The other missing piece is what the test did. Every scripted step goes through `Do`, either from the tests or from `OpenApartments` and `OpenApartment`, and the plain waits go through `Wait`. I'll keep a short history there: each line given to `Do` before it runs, and "wait " + seconds for `Wait`. It has to be bounded. `OpenApartments` calls `Do("click NextButton", "wait 0.3")` on every frame check while the intro is up, so an unbounded list could grow to thousands of lines in a ten-second wait. A `Queue<string>` trimmed to the last 20 entries keeps the report readable and still shows the steps just before the failure. That queue needs `System.Collections.Generic`, so the import is part of the change.

I'm recording the line before executing it, so a command that throws still shows up as the last entry. `Until` and `Find` themselves are not recorded. They are checks, not steps, and the message already names the check.

A private `Failure(string message)` will assemble the report. It writes the original message unchanged as the first line, then "Last commands:" with each remembered line indented (or "(none)" if the test did nothing yet), then "Screen:" followed by the text of `Show`. Calling `Show` at the moment of failure could itself throw, for example if the failure is that the scene is in a broken state. So I'll catch that and write "(show failed: …)" with the exception message. The report then never hides the real failure behind a second one.

Building this text costs a `show` over the whole scene, so it must not happen on every passing check. Today `Assert.True(condition(), message)` builds its message eagerly, which is fine for a concatenation but not for `Show`. In `Until` I'll evaluate the condition once after the loop, return if it holds, and otherwise call `Assert.True(false, Failure(...))`. The condition is still evaluated exactly once after the loop, as now. That matters because the condition in `OpenApartments` has side effects: it clicks the next button while the intro is up. A condition that comes true on the last frame still passes, so the existing comment stays true. `Get` gets the same shape: if `go` is null it fails with the report, otherwise it returns the component as before.

I considered putting the report into `Show` or into `Commands`, but `Commands` is the player's code and `Show` is a public helper whose text tests may compare. Keeping the report private to the failure paths means no caller sees any difference unless a check fails. I also considered appending the accumulated `output`. But it holds whatever the commands wrote since the start, can be long, and is already reachable from the test, so the screen and the last steps are the better summary.

For an example, take the list test's `app.Until(() => picture.texture != null, 3f, "loaded in view")` with a picture that never loads. Today the failure reads "loaded in view did not happen in 3 s". With the change it reads the same first line, then "Last commands:" with lines such as "click NextButton" and "wait 0.3" from the intro and "wait 0.5" from the end of `OpenApartments`, then "Screen:" and the text `show` prints for the apartments page. For `app.Get<RawImage>("Flat 999")` on the apartments page, the first line stays "Flat 999 is not on the screen", and the screen part shows which labels really are there.

Edge cases: an `App` that fails before any `Do` or `Wait` reports "(none)". A `Restart` gets a fresh `App` and so a fresh history, which is right because it is a new start of the app. The numbers in "wait " + seconds use the same formatting as the existing timeout message.

A test should pin this down by forcing a failure. Call `Until(() => false, 0.1f, "never")` after a `Do`, catch the xunit exception, and check that its message starts with "never did not happen in 0.1 s" and contains that command and "Screen:". A second test should check that a passing `Until` leaves `output` untouched.

@@ -1,6 +1,7 @@
 // The app as the player starts it, for the tests: a fresh engine world with its own persistentDataPath, the main
 // scene built by the player's MainScene, the player's commands, and the stand-in tours server in this process.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,16 @@
     public readonly Commands commands;
     public readonly StringWriter output = new StringWriter();
     public readonly string dataPath;
+
+    // The last steps the test took, newest last, for the message of a failed check.
+    const int HistoryLength = 20;
+    readonly Queue<string> history = new Queue<string>();
+
+    void Remember(string step)
+    {
+        history.Enqueue(step);
+        if (history.Count > HistoryLength) history.Dequeue();
+    }
 
     public static string ServerUrl
     {
@@ -75,7 +86,12 @@
 
     public void Do(params string[] lines)
     {
-        foreach (string line in lines) commands.Execute(line);
+        foreach (string line in lines)
+        {
+            // Remembered before it runs, so a command that throws is still the last one listed.
+            Remember(line);
+            commands.Execute(line);
+        }
     }
 
     public GameObject Find(string what)
@@ -87,12 +103,13 @@
     {
         GameObject go = Find(what);
         // Fails with a readable message instead of a NullReferenceException on the next line.
-        Assert.True(go != null, what + " is not on the screen");
+        if (go == null) Assert.True(false, Failure(what + " is not on the screen"));
         return go.GetComponent<T>();
     }
 
     public void Wait(float seconds)
     {
+        Remember("wait " + seconds);
         EngineHost.Run(seconds);
     }
 
@@ -102,7 +119,8 @@
         var watch = System.Diagnostics.Stopwatch.StartNew();
         while (!condition() && watch.Elapsed.TotalSeconds < seconds) EngineHost.Frame();
         // Checked once more so a condition that comes true on the last frame still passes.
-        Assert.True(condition(), what + " did not happen in " + seconds + " s");
+        if (condition()) return;
+        Assert.True(false, Failure(what + " did not happen in " + seconds + " s"));
     }
 
     // Through the intro by its next button to the apartments of complex 21.
@@ -135,4 +153,22 @@
         new Commands(text).Execute("show");
         return text.ToString();
     }
+
+    // The message of a failed check: what was expected, the last steps taken and what was on the
+    // screen at that moment, so a failure can be read without running the test again.
+    string Failure(string message)
+    {
+        var text = new StringWriter();
+        text.WriteLine(message);
+        text.WriteLine("Last commands:");
+        if (history.Count == 0) text.WriteLine("  (none)");
+        foreach (string step in history) text.WriteLine("  " + step);
+        text.WriteLine("Screen:");
+        string screen;
+        // A broken scene must not hide the real failure behind one from show.
+        try { screen = Show(); }
+        catch (Exception e) { screen = "(show failed: " + e.Message + ")"; }
+        text.Write(screen);
+        return text.ToString();
+    }
 }
